Almost every value this object holds is a number written as text, and the header comment already admits that every caller must parse it. Each page that wants to compare, sum or sort these values has to repeat the same parsing and decide on its own what to do with empty text, missing values, thousands separators or junk. I want the object itself to offer each numeric value as a whole number. It should give nothing instead of throwing when the text is not a number, and it must not change the strings it stores or how the object is serialized.

Today the class is a plain holder for nineteen strings. Each one sits in a private field, and a public property hands it back exactly as stored. The header comment says so directly: nothing is computed, checked or converted, so callers must parse any text that holds a number. A comment like that usually names a gap more than it describes a design. Every name after `bdhave` comes in sl/fl pairs grouped by suffixes such as 24, zhou, yue and count, plus pairs for gg, ss, sg, 360 and yd. Those read like counts kept as text. The one type that derives from this class, `BDincluded`, inherits these string properties, and any code that wants an actual number has to call a parser itself.

The trouble with leaving parsing to callers is not only repetition. Each caller makes its own choices. One may call `long.Parse` and throw on an empty string. Another may use the current thread culture, so "1,234" parses on one server and fails on another. A third may treat null and "" differently. The stored value is the same in every case, so the answer should be the same too. This class is the one place where every value passes through, so it is the natural place to fix one reading of them.

I do not want to change what the existing properties return. They are `string`, the derived class relies on them, and the class summary warns that runtime serializers write the private fields by name. Turning a field into a `long` would break data written earlier. So the strings stay exactly as they are, and the numeric reading is added beside them.

The obvious shape would be a second, get-only property per value. I am avoiding that. The fields are what binary serialization stores, so a new property would not break that. However, the object is probably also handed to JSON or page-binding code elsewhere, and serializers of that kind walk public properties, get-only ones included. A new property per value would quietly add eighteen members to that output. Methods are never picked up that way, so each numeric reading becomes a method. It keeps the lowercase style of the property names, for example `bdsl24AsNumber()`, placed right after the property pair it belongs to. That way a reader sees the string and its number together.

I leave `bdhave` out. Its name does not follow the sl/fl pattern, and nothing in the class says it holds a number. Giving it a number method would be a guess. The other eighteen values each get a method.

All eighteen methods call one private static helper, `ToNumber`. It calls `long.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, and returns `long?`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign. Adding `AllowThousands` accepts the comma grouping that displayed counts often carry. The invariant culture fixes the comma as the group separator and the period as the decimal point, whatever the server's regional settings are. `TryParse` returns false for a null string, so the helper needs no separate null check. Whenever parsing fails, the helper returns null. That also covers a value too large for a `long`.

I choose `long` over `int` because counts and totals can exceed the `int` range, and the extra width costs nothing here. I choose a nullable result over a default of zero on purpose. Zero is a real count, and a caller must be able to tell "the value is 0" apart from "there is no usable value". A method that throws would bring back exactly the failure callers face today.

Here is an example with `bdsl24` set to "1,234". The property returns "1,234" before and after the change. A caller that tries `int.Parse` on it with default styles gets a `FormatException`. The new `bdsl24AsNumber()` returns 1234.

A second example: `ggsl` is never assigned. No field has an initializer, so the property returns null and `ggslAsNumber()` also returns null. If `ggsl` is " 56 ", the method returns 56, because surrounding white space is allowed. If it is "12.5", "--" or any other text, the method returns null. The decimal point is not allowed, and neither of those strings is a whole number.

There are some edge cases to state openly. A negative value such as "-3" parses to -3, because the sign is accepted. I keep that rather than rejecting it, since the stored text should be reported as it is. .NET is probably lenient about where group separators fall in the integer part, so text like "1,2,3" would likely come back as 123. I accept that, because rejecting it would mean writing my own grouping check for a format that nothing here produces. Text written with a culture that uses the period as the group separator, such as "1.234", gives null rather than a wrong number. That is the safer failure.

Some comments need mending. The header currently says nothing is converted and that callers must parse. After the change that is half false. The header should say that the properties still convert nothing, that every value except `bdhave` can be read as a number through a method, and that this spares callers the parsing. The summary above `ydfl` explains that adding a value takes a field and a property. It should now also mention the number method for numeric values, and note that renaming a method, like renaming a property, leaves stored data alone. The field summary about null from every property stays true. The new methods pass that null through as null, so nothing there changes. The class summary about serializers writing private fields also stays true. The helper is static and adds no field.

Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is added next to `using System;`. I put the helper after the `#endregion` closing the accessor region. It is not an accessor, and keeping it outside that region leaves the region's meaning intact. The number methods sit inside the region next to their properties, because they are read-only accessors in spirit.

For callers nothing existing changes. Every property keeps its name, type and behaviour, and `BDincluded` still derives from `Siteinfo` and inherits all of it, now including the methods. The only risk is a name clash if the derived class already declares a method with one of these names. That is unlikely given the lowercase-plus-suffix naming, but it still has to be checked.

A test should pin down each behaviour. "1,234" gives 1234. " 56 " gives 56. "-3" gives -3. Null, "", "--" and "12.5" all give null. A string with more digits than a `long` holds gives null rather than throwing. The result is the same when the thread culture is set to one that uses a period for grouping. A round trip through the class's serialization should produce the same stored form as before. Finally, for every one of the eighteen values, setting the property and calling its method should read that value and not its neighbour. A pairing mistake between the sl and fl methods is the easiest error to make here.

@@ -1,9 +1,11 @@
 /*
  * Holds nineteen string values for one object. Each value sits in a private field behind a public
- * property that stores and returns it unchanged. Nothing is computed, checked or converted, so
- * callers must parse any text that holds a number.
+ * property that stores and returns it unchanged. The properties compute, check and convert
+ * nothing. Every value except bdhave can also be read as a whole number through a method that
+ * parses the stored text, so callers need not parse it themselves.
  */
 using System;
+using System.Globalization;
 
 namespace BDincluded
 {
@@ -58,6 +60,19 @@
             set { _bdfl24 = value; }
             get { return _bdfl24; }
         }
+        /// <summary>
+        /// Each AsNumber method reads the matching value as a whole number. The text may carry
+        /// comma thousands separators, a sign and surrounding white space; null, empty or
+        /// non-numeric text gives null instead of throwing. The stored string is not changed.
+        /// </summary>
+        public long? bdsl24AsNumber()
+        {
+            return ToNumber(_bdsl24);
+        }
+        public long? bdfl24AsNumber()
+        {
+            return ToNumber(_bdfl24);
+        }
         public string bdslzhou
         {
             set { _bdslzhou = value; }
@@ -68,6 +83,14 @@
             set { _bdflzhou = value; }
             get { return _bdflzhou; }
         }
+        public long? bdslzhouAsNumber()
+        {
+            return ToNumber(_bdslzhou);
+        }
+        public long? bdflzhouAsNumber()
+        {
+            return ToNumber(_bdflzhou);
+        }
         public string bdslyue
         {
             set { _bdslyue = value; }
@@ -78,6 +101,14 @@
             set { _bdflyue = value; }
             get { return _bdflyue; }
         }
+        public long? bdslyueAsNumber()
+        {
+            return ToNumber(_bdslyue);
+        }
+        public long? bdflyueAsNumber()
+        {
+            return ToNumber(_bdflyue);
+        }
         public string bdslcount
         {
             set { _bdslcount = value; }
@@ -88,6 +119,14 @@
             set { _bdflcount = value; }
             get { return _bdflcount; }
         }
+        public long? bdslcountAsNumber()
+        {
+            return ToNumber(_bdslcount);
+        }
+        public long? bdflcountAsNumber()
+        {
+            return ToNumber(_bdflcount);
+        }
         public string ggfl
         {
             set { _ggfl = value; }
@@ -98,6 +137,14 @@
             set { _ggsl = value; }
             get { return _ggsl; }
         }
+        public long? ggflAsNumber()
+        {
+            return ToNumber(_ggfl);
+        }
+        public long? ggslAsNumber()
+        {
+            return ToNumber(_ggsl);
+        }
         public string sssl
         {
             set { _sssl = value; }
@@ -108,6 +155,14 @@
             set { _ssfl = value; }
             get { return _ssfl; }
         }
+        public long? ssslAsNumber()
+        {
+            return ToNumber(_sssl);
+        }
+        public long? ssflAsNumber()
+        {
+            return ToNumber(_ssfl);
+        }
         public string sgsl
         {
             set { _sgsl = value; }
@@ -118,6 +173,14 @@
             set { _sgfl = value; }
             get { return _sgfl; }
         }
+        public long? sgslAsNumber()
+        {
+            return ToNumber(_sgsl);
+        }
+        public long? sgflAsNumber()
+        {
+            return ToNumber(_sgfl);
+        }
         public string sl360
         {
             set { _sl360 = value; }
@@ -128,23 +191,56 @@
             set { _fl360 = value; }
             get { return _fl360; }
         }
+        public long? sl360AsNumber()
+        {
+            return ToNumber(_sl360);
+        }
+        public long? fl360AsNumber()
+        {
+            return ToNumber(_fl360);
+        }
         public string ydsl
         {
             set { _ydsl = value; }
             get { return _ydsl; }
         }
         /// <summary>
-        /// Adding a value takes both a field and a property. Field-based serialization stores only
-        /// the field, so a property can be renamed without changing stored data.
+        /// Adding a value takes both a field and a property, plus an AsNumber method when the value
+        /// holds a number. Field-based serialization stores only the field, so a property or method
+        /// can be renamed without changing stored data.
         /// </summary>
         public string ydfl
         {
             set { _ydfl = value; }
             get { return _ydfl; }
         }
+        public long? ydslAsNumber()
+        {
+            return ToNumber(_ydsl);
+        }
+        public long? ydflAsNumber()
+        {
+            return ToNumber(_ydfl);
+        }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Parses one stored value with the invariant culture so the result does not depend on the
+        /// server's regional settings. Returns null rather than throwing when the text is null, is
+        /// not a whole number, or does not fit in a long.
+        /// </summary>
+        private static long? ToNumber(string text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
